A cannon pass does not keep to its own boundaries. The head-on heading picked at close range survives into the next pass, and it also stays when the plane switches to another target while close, so the AI can steer toward a heading that belongs to an old situation. When the cannon conditions fail, the state hands off and then still goes on to fire in the same tick. Each pass should judge its close approach afresh, and again for a different target, and should do nothing more once that hand-off is made. A second missile already due on that tick must still launch.

The state object outlives a single pass. AIStateMachine keeps one fireCannonState field and creates the object for it, so the same instance is most likely entered again and again. Whatever AIEnter does not reset is therefore carried from one cannon pass to the next. It clears isDoingCannonFire and restarts the timers beside it, but isVeryNear and isVeryNearRotating are not among them, and those two flags decide how the plane steers at close range.

While the squared distance is under 40000, that is closer than 200 units, the decision block runs only if isVeryNear is false. Once it is true, nothing in that branch looks at the situation again. The flag goes back to false only in the other branch, when the target is at 200 units or beyond. A pass that ends close and is followed by another that starts close never reaches that branch, so the second pass inherits the first one's answer along with veryNearRotation.

Take a first pass that fixes a heading of due north because its target flies south. The next pass begins 120 units away, the target now flies west, and the plane's nose is 10 degrees off east. Today isVeryNear is still true, the block is skipped, and isVeryNearRotating sends the plane to setRotateDirection_new2 with the northern rotation. It turns away from a target it is almost facing.

With the decision cleared on entry, the same numbers are judged again. At speeds of 100 and 200 the closing time is 120 / 300, or 0.4 seconds, and a searchRotateSpeed of 60 allows 24 degrees of turn. The angle to the target's reversed forward is only 10 degrees, so 24 < 10 is false and the choice is predictive steering at a rotate speed of 80. That is what the existing formula intends, and the formula itself needs no change.

The same staleness appears inside one pass. If entity.targetTransform starts to point at another plane while the distance stays under 200 units, isVeryNear is already set and the heading taken from the first plane's forward keeps being used. I cannot say from here how often targets are swapped during a cannon pass, but nothing in this branch protects against it. The decision has to remember which target it was made for, and a different one has to trigger a new decision.

Two booleans are a poor fit for this. There are really three situations: no decision yet, predictive, and head-on. With separate flags, isVeryNear can be cleared while isVeryNearRotating is still true, and if the target reference is then null at close range the old heading is used although no decision stands. A small private enum, CloseApproach, makes that mix impossible, because going back to Undecided also drops the head-on choice. A closeApproachTarget field beside it holds the plane the choice refers to.

I considered only setting isVeryNear to false in AIEnter. It would fix the common carry-over, but it leaves both the target switch and the mixed flag state. Judging again on every tick is the other obvious route, and I reject it: the plane's angle and the closing time change constantly, so the choice could flip between a fixed heading and predictive steering near the threshold. Deciding once per pass and target keeps the present steadiness and narrows only what the decision applies to.

A lost target needs a deliberate answer. Today, if targetTransform becomes null after a decision, the plane keeps the mode it already chose. I keep that by asking for a new decision only when targetTransform is not null. If nothing has been decided and there is no target, closeApproach stays Undecided and steering falls to the predictive call. When a later target appears, it differs from the remembered one and is judged then, even if the old object was destroyed in the meantime.

Moving the decision into DecideCloseApproach also flattens it. It starts from Predictive, returns early if the target has no UnitManager or its speed is zero, and switches to HeadOn only when the turn cannot be completed in the closing time. Those are the same outcomes the nested block gives now. The comparison, the speeds and the heading are unchanged, so a first pass against a single target should steer exactly as it does today.

The other boundary is the end of the pass. In AIExcute, once the turn buffer is over, a failed isInCannonCondition calls ChangeStateByDistance, and then control simply falls through to cannonFire. If the change of state happens immediately, which still has to be checked in AIUtilities, AIExit has already run by then, and firing begun afterwards would have no later AIExit of this pass to stop it. Even if the change is deferred, firing right after the cannon condition was refused makes no sense.

For example, with lastEnterStateTime at 50 and the one-second buffer, a tick at 51.2 with the condition false calls ChangeStateByDistance and then cannonFire. With the early return, the same tick calls ChangeStateByDistance and stops. I do not latch a finished flag, because ChangeStateByDistance might decide to leave the plane in this state. Without a latch the next tick checks the condition again and can resume firing if it holds, as it can now.

An early return on its own would introduce a regression. The second missile is handled at the bottom of AIExcute, so today it can launch even on the tick that hands off. Suppose lastFireMissileTime is 50, the interval is 1.1 and the condition first fails at 51.12, the first tick on which the missile is due. The present code launches it after the hand-off, whereas a bare return would lose it. Placing that block ahead of the firing section keeps the launch and puts it before the hand-off.

The price is a change of order within a tick: when a missile and a cannon shot fall together, the missile now goes first, and it also goes before isInCannonCondition is evaluated. I expect no dependency between the two, since launching is driven by its own flag and lastFireMissileTime, but MissileFireStateAI.FireMissile is worth a quick look for that. The steering call stays first, and AIExcute still returns true on every path.

Tests should pin down four things. A second entry at close range must not reuse the earlier heading; a swap to another target under 200 units must produce a decision from the new target's forward; a target lost after a head-on choice must keep that heading. Finally, a tick with a failed cannon condition must hand off without reaching cannonFire, while a missile due on that tick is launched once. The header comment should also state that the choice belongs to one pass and one target.

@@ -2,7 +2,8 @@
  * Runs a cannon pass. Entering may launch a missile, and a one-second turn buffer follows. The
  * cannon then fires for the heat time before the state hands off through
  * AIUtilities.ChangeStateByDistance. On every tick RotateTowardCannonTarget steers, either
- * predictively or toward a head-on heading that is fixed once per close approach. In the
+ * predictively or toward a head-on heading that is fixed once per close approach. That choice
+ * belongs to one pass and one target: a new pass or another target makes it afresh. In the
  * battlefield defend mode a second missile may be queued on entry and launched from AIExcute after
  * a random interval.
  */
@@ -18,8 +19,15 @@
     private float cannonHotTime; // 加热时间
     private float sparkInterval; // 开炮间隔
     private Quaternion veryNearRotation = Quaternion.identity;
-    private bool isVeryNear = false;
-    private bool isVeryNearRotating = false;
+    // 近距离接近时的转向方式
+    private enum CloseApproach
+    {
+        Undecided,
+        Predictive,
+        HeadOn
+    }
+    private CloseApproach closeApproach = CloseApproach.Undecided;
+    private Transform closeApproachTarget; // 做出判断时的目标
     private bool isDoingCannonFire;
 
     // 发射第二发导弹的标记
@@ -30,6 +38,8 @@
     public void AIEnter(AIEntity entity)
     {
         isDoingCannonFire = false;
+        // The state object is reused, so a heading chosen in an earlier pass must not carry over.
+        closeApproach = CloseApproach.Undecided;
         lastCannonFireTime = Time.time;
         entity.lastEnterStateTime = Time.time;
         cannonHotTime = entity.aiPlaneAction.CannonProperty.HotTime;
@@ -55,22 +65,26 @@
     public bool AIExcute(ref AIEntity entity)
     {
         RotateTowardCannonTarget(ref entity);
+
+        // 发射第二枚导弹
+        // Checked before any hand-off, so a missile that is due on the last tick still launches.
+        if (_needDoubleFireMissile && entity.lastFireMissileTime + _eachMissileInterval < Time.time)
+        {
+            _needDoubleFireMissile = false;
+            MissileFireStateAI.FireMissile(entity);
+        }
+
         if (entity.lastEnterStateTime + rotateTimeBeforeFire < Time.time)
         {
             // 开始射击过程中才会判断
             if (!AIUtilities.isInCannonCondition(ref entity))
             {
+                // The hand-off ends the tick: the cannon must not fire after it.
                 AIUtilities.ChangeStateByDistance(entity);
+                return true;
             }
 
             cannonFire(ref entity);
-        }
-
-        // 发射第二枚导弹
-        if (_needDoubleFireMissile && entity.lastFireMissileTime + _eachMissileInterval < Time.time)
-        {
-            _needDoubleFireMissile = false;
-            MissileFireStateAI.FireMissile(entity);
         }
         return true;
     }
@@ -113,39 +127,16 @@
         // 40000 is 200 squared, so this branch covers targets closer than 200 units.
         if (sqrDisToTarger < 40000f)
         {
-            // The head-on decision is made once on entering close range. isVeryNear stays set
-            // until the target is farther than 200 units again.
-            if (!isVeryNear)
+            // The head-on decision is made once on entering close range. It stands until the
+            // target is 200 units away or more, another target is picked or a new pass begins.
+            // Losing the target leaves the last decision in place.
+            if (entity.targetTransform != null
+                && (closeApproach == CloseApproach.Undecided || entity.targetTransform != closeApproachTarget))
             {
-                if (entity.targetTransform != null)
-                {
-                    isVeryNear = true;
-                    isVeryNearRotating = false;
-                    UnitManager unit = entity.targetTransform.GetComponent<UnitManager>();
-                    if (unit != null)
-                    {
-                        float targetSpeed = unit.Action.GetSpeed();
-                        if (targetSpeed != 0f)
-                        {
-                            float mySpeed = entity.aiPlaneAction.GetSpeed();
-                            // Closing time assumes both planes fly straight at each other: 150
-                            // units at speeds of 100 and 200 gives 0.5 s. With a rotate speed of
-                            // 60 that allows 30 degrees of turn, so an angle of 45 to the target's
-                            // reversed forward selects the fixed opposite heading.
-                            float timeFromAtoB = AIUtilities.GetDisToTarget(entity) / (targetSpeed + mySpeed);
-                            float angle = Vector3.Angle(-entity.targetTransform.forward, entity.AIObj.transform.forward);
-                            if (timeFromAtoB * entity.searchRotateSpeed < angle)
-                            {
-                                Vector3 predictTargetForward = -entity.targetTransform.forward;
-                                veryNearRotation = Quaternion.LookRotation(predictTargetForward);
-                                isVeryNearRotating = true;
-                            }
-                        }
-                    }
-                }
+                DecideCloseApproach(ref entity);
             }
 
-            if (isVeryNearRotating)
+            if (closeApproach == CloseApproach.HeadOn)
             {
                 AIUtilities.setRotateDirection_new2(ref entity, veryNearRotation, entity.searchRotateSpeed);
             }
@@ -157,8 +148,40 @@
         }
         else
         {
-            isVeryNear = false;
+            closeApproach = CloseApproach.Undecided;
             AIUtilities.setRotateDirection_predict(ref entity, entity.searchRotateSpeed + 20);
         }
     }
+
+    // Chooses the steering for the current target, which must not be null.
+    private void DecideCloseApproach(ref AIEntity entity)
+    {
+        closeApproachTarget = entity.targetTransform;
+        closeApproach = CloseApproach.Predictive;
+
+        UnitManager unit = closeApproachTarget.GetComponent<UnitManager>();
+        if (unit == null)
+        {
+            return;
+        }
+
+        float targetSpeed = unit.Action.GetSpeed();
+        if (targetSpeed == 0f)
+        {
+            return;
+        }
+
+        float mySpeed = entity.aiPlaneAction.GetSpeed();
+        // Closing time assumes both planes fly straight at each other: 150 units at speeds of 100
+        // and 200 gives 0.5 s. With a rotate speed of 60 that allows 30 degrees of turn, so an
+        // angle of 45 to the target's reversed forward selects the fixed opposite heading.
+        float timeFromAtoB = AIUtilities.GetDisToTarget(entity) / (targetSpeed + mySpeed);
+        Vector3 headOnForward = -closeApproachTarget.forward;
+        float angle = Vector3.Angle(headOnForward, entity.AIObj.transform.forward);
+        if (timeFromAtoB * entity.searchRotateSpeed < angle)
+        {
+            veryNearRotation = Quaternion.LookRotation(headOnForward);
+            closeApproach = CloseApproach.HeadOn;
+        }
+    }
 }
